Every test that starts Outlook gets the same four hard-coded mails. A test that needs a particular mix of folders, senders or subjects, for example an empty mailbox or two mails with the same subject, cannot set one up without changing the shared mailbox, and that shifts search counts such as "1 mails found" for every other test. Tests should be able to bring their own mailbox while the existing start keeps today's mails. They should also be able to ask which mails they started with and what the mail list shows. When a test selects a subject that is not in the list, the error should say what the list does hold.

Today the constructor of TestOutlook writes a fixed literal to a temporary file. The literal has one line per mail, with folder path, sender name, sender address, subject and body separated by tabs. The constructor then builds _Application on that file, deletes the file, creates the AddinModule and starts the explorer window. Nothing about the mailbox can be chosen from outside. Every test sees the same four mails, split over "Inbox", "Inbox/Projects" and "Archive". Any test that depends on a different set has to edit that literal. Assertions elsewhere depend on its exact contents: a search for "welcome" yields one hit, and the ATLAS search finds "Invoice March" and "Atlas budget". So editing the literal is not a real option.

What I want is a second way to start. The test passes the mails it wants, and the existing one-argument start stays exactly as it is. The cleanest entry point is a constructor overload that takes the version plus a params array of mail descriptions. A test can then list a few mails inline. Overload resolution keeps every current new TestOutlook(version) call on the existing constructor, because a method applicable in its normal form beats a params method that only applies in expanded form. Passing an explicitly empty array gives an empty mailbox, which today is impossible to get.

For the description of a mail I use a small nested type, TestOutlook.Mail. It has the five fields in the order the file uses: Folder, SenderName, SenderAddress, Subject and Body. A nested type keeps it next to the file format it describes and avoids clashing with anything in the Outlook interop namespace. Raw line strings would have been another option. But then every test would be writing tab-separated text by hand and getting field order wrong silently.

The file format has a sharp edge. Fields are separated by tabs and mails by line breaks, so a field holding a tab would shift the fields after it, and a field holding a line break would split into a second, malformed mail. The Mail constructor therefore rejects any field containing '\t', '\r' or '\n' with an ArgumentException that names the parameter, and it rejects null with ArgumentNullException. The failure then happens where the test builds the mail, not somewhere inside _Application's reader. I do not reject empty strings. An empty subject or body is a legitimate thing to test, and whether an empty folder path is acceptable is up to the stand-in's reader, which I would still have to check.

To avoid duplicating the start sequence, the part after the file is written moves into a private Start(mailbox, version) method. The default constructor keeps its literal and its comment untouched and calls Start. The new constructor writes string.Concat of each mail's ToLine, which is the fields joined by tabs plus "\n", and calls Start too. That matches the default file's shape exactly. The comment saying the file must be read during _Application's constructor moves along with the delete, and it is still true there.

Tests should also be able to see what they started with, so there is a Mails property. I fill it inside Start by reading the file back with File.ReadAllLines and parsing each line through Mail.FromLine, before the file is deleted. I could instead keep the array the new constructor was given. Reading back has two advantages. The default mailbox gets a Mails list too without restating its contents a second time, and the list describes exactly the lines _Application is handed. FromLine splits on '\t' and demands five fields, throwing FormatException otherwise. For the default literal, which ends in "\n", ReadAllLines produces four lines and no trailing empty one. So Mails holds four entries in file order.

On top of Mails, SubjectsIn(folder) returns the subjects of the mails in one folder, in mailbox order. With the default mailbox, SubjectsIn("Inbox") gives "Project kickoff" then "Invoice March", SubjectsIn("Inbox/Projects") gives "Atlas budget", and a folder with no mails gives an empty array. Whether the mail list shows mails in that same order is something the explorer decides, so tests comparing the two should probably compare as sets unless the order is known.

The other side of that comparison is MailListSubjects. It reads column 1 of Window.MailList, the same column SelectMail and SearchResult already use for the subject, and returns the texts top to bottom. Before, the helper could only select a row, not read the list.

SelectMail gets better behaviour on a miss. Today it calls First, which throws InvalidOperationException with the generic "Sequence contains no matching element". With tests now defining their own subjects, a typo is the likeliest failure, and that message does not help. I switch to FirstOrDefault and, when nothing matches, throw an InvalidOperationException that quotes the subject and lists what MailListSubjects returns. The exception type stays the same, so anything expecting it still gets it. A match still sets Selected to true on the first matching row, as before, so ChangeTrackingTests' "Project kickoff" selection behaves identically.

The new constructor also guards its own array: a null array throws ArgumentNullException, and a null element throws ArgumentException. Otherwise ToLine would fail on a null reference halfway through building the file. These checks belong to the feature rather than being general hardening, since the array is new input that did not exist before.

Two comments change to stay true. The class summary now says the mailbox is the default one unless a test brings its own. The remark in SearchResult about the ATLAS search giving "2 mails found" with "Invoice March" and "Atlas budget" only holds for the default mailbox, so it now says so.

Here is an example of the new path. new TestOutlook(version, new TestOutlook.Mail("Inbox", "Sender", "sender@example.com", "Hello", "Hi")) writes the single line "Inbox\tSender\tsender@example.com\tHello\tHi\n". Mails then has one entry, and SubjectsIn("Inbox") is { "Hello" }. A Mail whose subject is "Re:\tHello" throws ArgumentException for "subject" before any file exists. Under the present code neither mailbox can be produced at all. The old call new TestOutlook(version) writes the same four lines as today and starts the same way.

Tests for this helper should pin down several things. The default start still yields four mails, with SubjectsIn("Inbox") as above. A custom one-mail mailbox shows exactly that subject in MailListSubjects after start. An empty array starts with an empty list, assuming the reader accepts an empty file, which still has to be checked. Tabs and line breaks in any field are rejected. SelectMail on an unknown subject throws InvalidOperationException whose message contains the subjects actually shown. Reset needs no change, since Mails lives on the instance and not in static state.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The stand-in Outlook with the add-in loaded as the README's start does it, and what a
-    /// person does with it.
+    /// person does with it. The mailbox is the default one unless a test brings its own.
     /// </summary>
     internal sealed class TestOutlook
     {
@@ -28,6 +28,32 @@
                 "Inbox\tTom Keller\ttom@example.com\tInvoice March\tThe invoice for Atlas is attached.\n" +
                 "Inbox/Projects\tAnna Berger\tanna@example.com\tAtlas budget\tApproved.\n" +
                 "Archive\tLena Schmidt\tlena@example.com\tWelcome\tWelcome to the team.\n");
+            Start(mailbox, version);
+        }
+
+        /// <summary>
+        /// Starts with the given mails as the whole mailbox, in that order, instead of the default
+        /// ones. An explicitly empty array gives an empty mailbox, while leaving the mails out
+        /// entirely picks the constructor above and the default mails.
+        /// </summary>
+        public TestOutlook(string version, params Mail[] mails)
+        {
+            if (mails == null) throw new ArgumentNullException("mails");
+            if (mails.Contains(null)) throw new ArgumentException("The mailbox may not hold a null mail.", "mails");
+            string mailbox = Path.GetTempFileName();
+            // The same format as the default mailbox: one line per mail, fields separated by tabs.
+            File.WriteAllText(mailbox, string.Concat(mails.Select(mail => mail.ToLine())));
+            Start(mailbox, version);
+        }
+
+        /// <summary>
+        /// Reads the mailbox file back into Mails, then starts Outlook and the add-in on it.
+        /// </summary>
+        private void Start(string mailbox, string version)
+        {
+            // Reading the file back, rather than keeping what a constructor wrote, gives Mails for
+            // the default mailbox too and lists exactly the lines _Application is given.
+            Mails = Array.AsReadOnly(File.ReadAllLines(mailbox).Select(Mail.FromLine).ToArray());
             App = new _Application(mailbox, version);
             // The file is deleted as soon as _Application is built, so the mailbox must be read
             // during that constructor.
@@ -40,6 +66,20 @@
         public AddinModule Module { get; private set; }
         public ExplorerWindow Window { get; private set; }
 
+        /// <summary>
+        /// The mails the mailbox was started with, in file order.
+        /// </summary>
+        public IList<Mail> Mails { get; private set; }
+
+        /// <summary>
+        /// The subjects of the started mails in the given folder, such as Inbox/Projects, in
+        /// mailbox order. A folder without mails gives an empty array.
+        /// </summary>
+        public string[] SubjectsIn(string folder)
+        {
+            return Mails.Where(mail => mail.Folder == folder).Select(mail => mail.Subject).ToArray();
+        }
+
         public ADXOlForm1 Toolbar
         {
             // SingleOrDefault gives null when a switch kept the toolbar form from being created.
@@ -62,7 +102,23 @@
         public void SelectMail(string subject)
         {
             // Column 1 of the mail list holds the subject, the same column SearchResult reads.
-            Window.MailList.Items.Cast<ListViewItem>().First(row => row.SubItems[1].Text == subject).Selected = true;
+            ListViewItem row = Window.MailList.Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems[1].Text == subject);
+            // With a mailbox of the test's own, a wrong subject is an easy slip, so the message
+            // names what the list does hold.
+            if (row == null)
+            {
+                throw new InvalidOperationException("No mail with the subject \"" + subject + "\" in the mail list, which holds: " + string.Join(", ", MailListSubjects()));
+            }
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// The subjects in the mail list, top to bottom.
+        /// </summary>
+        public string[] MailListSubjects()
+        {
+            // Column 1, as in SelectMail.
+            return Window.MailList.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
         }
 
         /// <summary>
@@ -92,8 +148,8 @@
             SearchDialog dialog = OpenForm<SearchDialog>();
             if (dialog == null) return null;
             ListView results = (ListView)dialog.Controls["lvResults"];
-            // After the ATLAS search this gives the box text, "2 mails found", then Invoice March
-            // and Atlas budget.
+            // With the default mailbox, after the ATLAS search this gives the box text, "2 mails
+            // found", then Invoice March and Atlas budget.
             return new[] { dialog.Controls["tbSearch"].Text, dialog.Controls["lHits"].Text }
                 .Concat(results.Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text)).ToArray();
         }
@@ -158,6 +214,61 @@
         }
 
         /// <summary>
+        /// One mail of the mailbox. The folder is a path such as Inbox/Projects. Since the mailbox
+        /// file separates fields by tabs and mails by line breaks, no field may hold either.
+        /// </summary>
+        public sealed class Mail
+        {
+            public Mail(string folder, string senderName, string senderAddress, string subject, string body)
+            {
+                Folder = Checked(folder, "folder");
+                SenderName = Checked(senderName, "senderName");
+                SenderAddress = Checked(senderAddress, "senderAddress");
+                Subject = Checked(subject, "subject");
+                Body = Checked(body, "body");
+            }
+
+            public string Folder { get; private set; }
+            public string SenderName { get; private set; }
+            public string SenderAddress { get; private set; }
+            public string Subject { get; private set; }
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// The mail as one line of the mailbox file, line break included.
+            /// </summary>
+            internal string ToLine()
+            {
+                return string.Join("\t", Folder, SenderName, SenderAddress, Subject, Body) + "\n";
+            }
+
+            /// <summary>
+            /// The mail that one line of the mailbox file, without its line break, describes.
+            /// </summary>
+            internal static Mail FromLine(string line)
+            {
+                string[] fields = line.Split('\t');
+                if (fields.Length != 5)
+                {
+                    throw new FormatException("A mailbox line needs five tab-separated fields: " + line);
+                }
+                return new Mail(fields[0], fields[1], fields[2], fields[3], fields[4]);
+            }
+
+            private static string Checked(string value, string name)
+            {
+                if (value == null) throw new ArgumentNullException(name);
+                // A tab would shift the fields after it, and a line break would start a mail of
+                // its own.
+                if (value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("A mail field may not hold a tab or a line break.", name);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Depth-first: each item comes before the items of its own drop-down.
         /// </summary>
         private static IEnumerable<ToolStripItem> All(ToolStripItemCollection items)
